Today the number generator can only draw distinct values from a whole range. There is no way to say "pick from 1 to 45, but never 3 or 7", for example to avoid numbers already drawn or numbers a player wants to leave out. A caller has to filter and redraw by hand, and it cannot tell in advance whether enough numbers remain. I'd like a way to pass a set of values that must never appear in the result. Draws should stay distinct and randomly ordered, and impossible requests should be rejected clearly. Existing calls must behave exactly as they do now.

GenerateRandom(count, min, max) validates the range and count and throws ArgumentOutOfRangeException for illegal input. It then builds count distinct values in [min, max) by drawing from a window that widens: top runs from max - count to max - 1, and a collision is replaced by top itself. Finally it shuffles the array with Fisher-Yates, because the HashSet disturbs the order. The draw is always over the full contiguous range. The only way to keep certain numbers out is to filter afterwards and redraw. That breaks the even distribution unless it is done carefully, and it also hides the real capacity: excluding 2 values from 1..10 leaves only 8 candidates, but the existing check still compares count against max - min.

I will add an overload that takes an extra IEnumerable<int> of excluded values. I don't want to change the three-argument method. The app calls it as GenerateRandom(cantNum, rangoMinQuini, rangoMaxQuini), GenerateRandom(2, 0, 10) and so on, and tests pin down its results and exceptions. A fourth parameter of a different type cannot make those calls ambiguous, so they keep binding to the method they use today.

I could rewrite the Floyd-style loop so it skips excluded candidates. That would make the collision rule, where top is inserted because it cannot already be present, much harder to reason about. The simpler approach is to compress the range. With k distinct exclusions there are exactly (max - min) - k usable values. I draw count distinct values from [min, max - k) with the existing method, then map each drawn value to the matching non-excluded value. The mapping walks the sorted exclusions and bumps the value by one for every exclusion at or below the running value, stopping at the first exclusion above it. The mapping is strictly increasing, so distinct inputs stay distinct, and the order produced by the shuffle survives. Every usable value is hit by exactly one drawn value, so the distribution stays uniform. The largest drawn value, max - k - 1, maps to at most max - 1, so results stay inside [min, max).

Here is an example with min 1, max 11 and exclusions {3, 7}. Today there is no way to express this, and GenerateRandom(8, 1, 11) happily returns 3 or 7. Under the new overload the draw is GenerateRandom(8, 1, 9). A drawn 3 meets exclusion 3, becomes 4, and stops at 7. A drawn 6 becomes 7, then meets 7 and becomes 8. A drawn 8 becomes 9 and then 10. Sorted, the eight results are always 1, 2, 4, 5, 6, 8, 9, 10. Asking for 9 values from the same setup has to throw, because only 8 remain.

For validation I treat the exclusions as a set: Distinct plus OrderBy gives the sorted list that the mapping needs, so duplicates are harmless. A null argument means nothing is excluded, which saves callers from building an empty list. The checks run in a fixed order. First, max <= min or a negative count throws, in the same "Range ... is illegal" style as the existing method. Next, any exclusion outside [min, max) throws. If such values were counted, the capacity would shrink wrongly, and they could never appear in the output anyway, so they almost always point to a caller mistake. The sorted list lets me check just the first and last elements. Last, count is compared against the available total. I compute that total as a long, (long)max - (long)min - k, because max - min can overflow int; the existing method needs its "(max - min) > 0" guard for the same reason.

There are two edge cases in the hand-off to the existing method. If every value is excluded and count is 0, then max - k equals min, and the inner call would throw on max <= min. The class promises that count 0 gives an empty list, so I return an empty list early. When available is at least 1, max - k is strictly greater than min. Subtracting k cannot underflow int either, since max - k stays at or above min + 1. If max - min itself overflows, the inner method skips its own count check, but my long-based check has already done that work.

For imports, Distinct, OrderBy and ToList need System.Linq, so it goes into the usings. The class summary currently describes only the plain range, so I extend it to mention the exclusion overload. The mapping lives in a small private helper next to the existing overloads, so the new public method stays readable and the helper can carry the comment explaining why sorted order matters.

Tests should cover the 1..11 example above and show that the exact sorted set comes back. They should check that duplicate exclusions count once, that null behaves like no exclusions, and that an exclusion equal to max, or below min, throws ArgumentOutOfRangeException. Count equal to the remaining total should succeed, and one more should throw. Count 0 with everything excluded should give an empty list. A repeated draw such as 2 from 0..10 excluding 0..7 should only ever return 8 and 9.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NumerosDeLaSuerteNS.Helpers
 {
     /// <summary>
     /// Returns distinct values in [min, max); count 0 gives an empty list.
+    /// An overload also accepts values that must never be returned.
     /// </summary>
     public static class GeneradorNumeros
     {
@@ -66,6 +68,56 @@
             return new List<int>(result);
         }
 
+        /// <summary>
+        /// Generates a random List of integers that never contains any excluded value.
+        /// </summary>
+        /// <param name="count">List size.</param>
+        /// <param name="min">Minimum value (inclusive).</param>
+        /// <param name="max">Maximum value (exclusive).</param>
+        /// <param name="excluded">Values that must not appear. Duplicates are ignored, null means
+        /// none, and every value must lie within [min, max).</param>
+        /// <returns>A randomly selected List of integers. Values within the list will be
+        /// unique, in random order, and never among the excluded values.</returns>
+        public static List<int> GenerateRandom(int count, int min, int max, IEnumerable<int> excluded)
+        {
+            List<int> skipped = excluded == null
+                ? new List<int>()
+                : excluded.Distinct().OrderBy(v => v).ToList();
+
+            if ((max <= min) || (count < 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                   "Range " + min + " to " + max + ", or count " + count + " is illegal");
+            }
+
+            if (skipped.Count > 0 && (skipped[0] < min || skipped[skipped.Count - 1] >= max))
+            {
+                throw new ArgumentOutOfRangeException(
+                   "Excluded values must lie within the range " + min + " to " + max);
+            }
+
+            long available = (long)max - (long)min - skipped.Count;
+            if (count > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                   "Range " + min + " to " + max + " without " + skipped.Count +
+                   " excluded values (" + available + " values), or count " + count + " is illegal");
+            }
+
+            if (count == 0)
+            {
+                return new List<int>();
+            }
+
+            // draw from a range shrunk by the exclusions, then shift each value past them.
+            List<int> drawn = GenerateRandom(count, min, max - skipped.Count);
+            for (int i = 0; i < drawn.Count; i++)
+            {
+                drawn[i] = SkipExcluded(drawn[i], skipped);
+            }
+            return drawn;
+        }
+
 
 
         public static List<int> GenerateRandom(int count)
@@ -74,5 +126,20 @@
             return GenerateRandom(count, 0, Int32.MaxValue);
         }
 
+        private static int SkipExcluded(int value, List<int> skipped)
+        {
+            // skipped is sorted ascending, so every excluded value at or below the running
+            // value pushes it one step further up; the first larger one ends the walk.
+            foreach (int excludedValue in skipped)
+            {
+                if (excludedValue > value)
+                {
+                    break;
+                }
+                value++;
+            }
+            return value;
+        }
+
     }
 }
